The story photo carousel only tracks a selected index. Swiping or tapping through a story's photos gives the view no commands to step to the next or previous photo. It has no way to know whether more photos come before or after, and no "2 / 5" style position label. After a reload with fewer photos, the kept index can point past the end, and the view then shows no photo at all. I want previous/next navigation, with an option to wrap around at the ends. The position should stay valid and keep the view informed when the photo list changes.

Today the story view model holds a `SelectedPhotoIndex` backed by `_selectedPhotoIndex`, and its setter is a bare `SetProperty`. `SelectedPhoto` is computed from that index. It returns null when `Media` is null or when the index is at or past the end. Its setter maps a photo back to an index. `MediaCount` and `HasDots` are the only other photo-related members. A view can therefore show dots and bind the selected photo, but it has nothing to drive arrow buttons with and nothing to show "which photo of how many".

There is also a real flaw in how the index survives a reload. `LoadModel` replaces `Media` with a new list built from `storyDto.Images`, and the comment right above that assignment says plainly that `SelectedPhotoIndex` is not reset. Take three photos with index 2, followed by a refresh that brings back two photos. `Media.Count <= SelectedPhotoIndex` becomes `2 <= 2`, so `SelectedPhoto` is null and the carousel has nothing selected. `Refresh` is called after every posted comment and after comment deletions and blocks, so reloads are common, and the story's images can change between them.

A third weakness is notification. `SelectedPhoto` is derived from `SelectedPhotoIndex`, but changing the index only raises the index itself, assuming `SetProperty` does what its name says. Anything bound to `SelectedPhoto` sees the change only when someone later calls `UpdateProperties`. The same would apply to any new derived property I add, so the navigation feature is not useful without solving this.

I plan to add a small, self-contained navigation surface. There will be two commands, `NextPhotoCommand` and `PreviousPhotoCommand`. `HasPreviousPhoto` and `HasNextPhoto` will drive arrow visibility, and `PhotoPositionText` will hold the one-based label. A `WrapPhotoNavigation` option decides whether stepping past either end goes round to the other end. Wrapping is off by default, so nothing changes for any existing screen that does not opt in. The commands follow the file's existing pattern of expression-bodied `Command` properties marked `[ManualUpdate]`, like `SelectCommand` and `ShowOpportunityDetails`.

For notifications, I will add one private helper, `RaisePhotoNavigationChanged`. It raises `SelectedPhoto`, `HasPreviousPhoto`, `HasNextPhoto` and `PhotoPositionText` through the same `RaisePropertyChanged(nameof(...))` call that `LoadModel` already uses for `NumberOfComments`. The `SelectedPhotoIndex` setter becomes a block that returns early when the value is unchanged, then calls `SetProperty` and the helper. The early return matters. A carousel bound two-way to `SelectedPhoto` will typically write the same photo back when it receives a change notification. Without the equality guard, the unconditional extra raises could ping-pong between view and view model. With the guard, a repeated write of the current value raises nothing.

`WrapPhotoNavigation` needs a backing field rather than an auto-property. `HasPreviousPhoto` and `HasNextPhoto` depend on it, so flipping it after the view is bound must refresh the arrows. I will put `_wrapPhotoNavigation` with the other private fields at the top of the class. The setter calls `SetProperty` and then the same helper.

I considered making the arrow properties purely index-based and letting the commands wrap. That would hide the "next" arrow on the last photo even though tapping it would work in wrap mode. Instead, both properties require `MediaCount > 1`, and then they are true either when wrapping is on or when there is a neighbour in that direction. With one photo, both are false whatever the option says, which matches the commands. On a single photo, wrapping lands on index 0 again, and the setter's equality guard makes that a no-op. With no photos, both are false, and both commands return immediately on `MediaCount == 0`.

The commands do not call the `Has*` properties for their own stepping decision, because those properties fold in the wrap option. `NextPhotoCommand` increments when `SelectedPhotoIndex < MediaCount - 1`, and otherwise sets 0 if wrapping is on. `PreviousPhotoCommand` steps back when the index is above 0, and otherwise goes to `MediaCount - 1` if wrapping is on. The backward step is clamped with `Math.Min(SelectedPhotoIndex - 1, MediaCount - 1)`. If the index were ever past the end, for example set externally, "previous" then lands on the last real photo instead of another out-of-range slot. An index past the end with "next" falls into the else branch, so it wraps to 0 or stays put.

`PhotoPositionText` is `"{index + 1} / {count}"`, with the index clamped to `MediaCount - 1` for the same defensive reason. It is empty when there are no photos, so a label bound to it shows nothing rather than "1 / 0". With three photos and index 1 it reads "2 / 3".

For the reload problem, I will not simply reset to 0 on every `LoadModel`. A refresh after posting a comment reloads the same story, and jumping the reader back to the first photo every time they comment would be annoying. The index is kept while it still points into the new list. When `SelectedPhotoIndex > 0 && SelectedPhotoIndex >= Media.Count`, it goes back to 0 through the setter, which raises the derived properties. In the else branch I call the helper directly, because `Media` has changed even when the index has not, so `HasNextPhoto` and `PhotoPositionText` may now be different. The `> 0` part matters for an empty image list: with index 0 and zero images the setter would return early and notify nothing, but the else branch still raises.

Two comments become false and need mending. The one above the `Media` assignment must describe the new keep-or-clamp rule. The summary of `LoadModel` says it copies into plain auto-properties that raise no change notifications. That stays true for the DTO fields, but the photo navigation now notifies on its own, so I add a sentence saying so.

Concrete examples: three photos, index 2, wrap off. Today there is no way to step from the view model. With the new lines, `NextPhotoCommand` leaves the index at 2, `HasNextPhoto` is false and the label reads "3 / 3". With wrap on, `HasNextPhoto` is true, and the command moves to 0, so the label becomes "1 / 3" and `SelectedPhoto` is `Media[0]`. For the reload case of three photos at index 2 followed by a DTO with two images, the present lines leave index 2 and `SelectedPhoto` null. The new lines set index 0, so `SelectedPhoto` is the first image and the label reads "1 / 2".

Nothing else in the file needs to change. Callers that construct the view model from a DTO or an id keep working. The new members are additive, and `SelectedPhotoIndex` keeps its type and meaning. `LoadModel` runs from the DTO constructor before anything binds, and raising notifications there with no subscribers is harmless. Edit uses `Media` directly and share uses only `Title` and `Url`, not the index, so they are unaffected.

Tests should cover stepping at both ends with wrap on and off, and single-photo and empty-media cases where both commands do nothing. They should check the `Has*` values in each of those states, and the label text for index 1 of three and for no photos. They should check reloading with a shorter list (index clamps to 0) and with an equal or longer list (index kept). Finally, they should check that writing the current index again raises no `PropertyChanged` events.

@@ -39,6 +39,7 @@
         /// </summary>
         private StoryDTO _model;
         private int _selectedPhotoIndex;
+        private bool _wrapPhotoNavigation;
         /// <summary>
         /// Profile of the signed-in user, fetched in FetchStoryDetailsAsync. It stays null when
         /// logged out, which hides the flag and block actions and leaves CurrentUserId null on
@@ -101,10 +102,22 @@
 
         public string NewComment { get; set; }
 
+        /// <summary>
+        /// Position of the shown photo in Media. A real change also notifies SelectedPhoto and the
+        /// photo navigation properties, so arrows and the position label follow a swipe as well as
+        /// the navigation commands. Writing the current value again raises nothing.
+        /// </summary>
         public int SelectedPhotoIndex
         {
             get => _selectedPhotoIndex;
-            set => SetProperty(ref _selectedPhotoIndex, value);
+            set
+            {
+                if (_selectedPhotoIndex == value)
+                    return;
+
+                SetProperty(ref _selectedPhotoIndex, value);
+                RaisePhotoNavigationChanged();
+            }
         }
 
         /// <summary>
@@ -120,6 +133,38 @@
 
         public int MediaCount => Media.Count;
         public bool HasDots => MediaCount > 1;
+
+        /// <summary>
+        /// When true, NextPhotoCommand on the last photo goes to the first and PreviousPhotoCommand
+        /// on the first photo goes to the last. Off by default, so navigation stops at either end.
+        /// </summary>
+        public bool WrapPhotoNavigation
+        {
+            get => _wrapPhotoNavigation;
+            set
+            {
+                SetProperty(ref _wrapPhotoNavigation, value);
+                RaisePhotoNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there are at least two photos and either wrapping is on or a photo comes
+        /// before the selected one, e.g. index 1 of three photos.
+        /// </summary>
+        public bool HasPreviousPhoto => MediaCount > 1 && (WrapPhotoNavigation || SelectedPhotoIndex > 0);
+
+        /// <summary>
+        /// True when there are at least two photos and either wrapping is on or a photo follows
+        /// the selected one; false on the last photo when wrapping is off.
+        /// </summary>
+        public bool HasNextPhoto => MediaCount > 1 && (WrapPhotoNavigation || SelectedPhotoIndex < MediaCount - 1);
+
+        /// <summary>
+        /// One-based position over the count, e.g. "2 / 3" for index 1 of three photos. Empty
+        /// when there are no photos. An index past the end shows as the last photo.
+        /// </summary>
+        public string PhotoPositionText => MediaCount > 0 ? $"{Math.Min(SelectedPhotoIndex, MediaCount - 1) + 1} / {MediaCount}" : "";
 
         /// <summary>
         /// Setting runs LoadModel, which replaces media, similar stories and comments, not just the
@@ -167,6 +212,7 @@
         /// <summary>
         /// Copies the DTO into plain auto-properties that raise no change notifications, so the
         /// view sees them only after a later UpdateProperties, as FetchStoryDetailsAsync does.
+        /// The photo navigation is the exception: it notifies as soon as the new Media is in place.
         /// Images must not be null. SimilarStories may be, which leaves SimilarStories null.
         /// </summary>
         private void LoadModel(StoryDTO storyDto)
@@ -190,8 +236,13 @@
             CanManage = storyDto.CanManage;
 
             // Each image becomes a MediaViewModel holding only its id and URL. SelectedPhotoIndex
-            // is not reset, so if the new list is shorter SelectedPhoto returns null.
+            // is kept while it still points into the new list, so a refresh after posting a
+            // comment does not jump back to the first photo; past the end it returns to 0.
             Media = storyDto.Images.Select(image => new MediaViewModel { MediaId = image.MediaID, Url = image.Url }).ToList();
+            if (SelectedPhotoIndex > 0 && SelectedPhotoIndex >= Media.Count)
+                SelectedPhotoIndex = 0;
+            else
+                RaisePhotoNavigationChanged();
             // Each similar story calls back into this story's Refresh after it is blocked or
             // deleted.
             SimilarStories = storyDto.SimilarStories?.Select(similarStoryDto => new StoryViewModel(similarStoryDto) { RefreshParentCallback = Refresh }).ToList();
@@ -446,6 +497,50 @@
                 opportunityViewModel.Refresh();
             }
         });
+
+        /// <summary>
+        /// Shows the photo after the selected one. On the last photo it goes to the first when
+        /// WrapPhotoNavigation is true and otherwise does nothing. Without photos it does nothing.
+        /// </summary>
+        [ManualUpdate]
+        public Command NextPhotoCommand => new Command(() =>
+        {
+            if (MediaCount == 0)
+                return;
+
+            if (SelectedPhotoIndex < MediaCount - 1)
+                SelectedPhotoIndex++;
+            else if (WrapPhotoNavigation)
+                SelectedPhotoIndex = 0;
+        });
+
+        /// <summary>
+        /// Shows the photo before the selected one. On the first photo it goes to the last when
+        /// WrapPhotoNavigation is true and otherwise does nothing. An index past the end steps to
+        /// the last photo.
+        /// </summary>
+        [ManualUpdate]
+        public Command PreviousPhotoCommand => new Command(() =>
+        {
+            if (MediaCount == 0)
+                return;
+
+            if (SelectedPhotoIndex > 0)
+                SelectedPhotoIndex = Math.Min(SelectedPhotoIndex - 1, MediaCount - 1);
+            else if (WrapPhotoNavigation)
+                SelectedPhotoIndex = MediaCount - 1;
+        });
+
+        /// <summary>
+        /// Notifies every property derived from SelectedPhotoIndex, Media and WrapPhotoNavigation.
+        /// </summary>
+        private void RaisePhotoNavigationChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedPhoto));
+            RaisePropertyChanged(nameof(HasPreviousPhoto));
+            RaisePropertyChanged(nameof(HasNextPhoto));
+            RaisePropertyChanged(nameof(PhotoPositionText));
+        }
         
         /// <summary>
         /// iOS goes through the platform IShareService from DependencyService; other platforms use
